The yaw check in the thruster limits test only covers positive input and measures an unsigned angle, so a fighter that turns the wrong way, or has no limit on negative yaw, still passes. Both directions should be held to the same limits, and the side turned to should count.

The yaw part of SpeedsAndTurnRatesStayWithinTheThrustersLimits holds the axis at 3 and then at 0.5, half a second each, and compares headings with Vector3.Angle. That function never returns a negative number, so the check says how far the nose moved but not which way. Negative input is never sent either. A steering rule that clamps only the upper end of the axis, or swaps the sides, goes unnoticed here.

Some numbers show the gap. If input 3 turned the fighter 45 degrees to its left, the present lines would see 45, which lies between 44 and 46.5, and pass. With a signed result the value is -45 and the check fails. If negative yaw had no clamp, an input of -3 would turn about 135 degrees in half a second, going by the 45 the comment gives for the limited turn. Nothing asks for that input today; the new range of -46.5 to -44 rejects it.

I want one small helper that holds the axis, measures the angle and gives it a sign, because four copies of the heading, run and compare steps would be hard to read. The sign comes from the old heading seen in the ship's new frame: after a right turn of this size it has a negative x. I take the input as a string so that 0.5 reaches the script command exactly as written, whatever the culture's decimal separator. Widening the existing ranges to cover both signs is no alternative, since that would loosen them.

The two existing turns keep their order and their bounds, and now also have to go right. Positive yaw probably means right, as is usual for a rotation about the up axis, and a first run has to confirm it. Before the left turns I let a tenth of a second pass, so that any leftover rotation from the right turn does not eat into the first left one. The left side then mirrors the right: full input meets the limit, and half input gives about half of it.

@@ -47,6 +47,18 @@
 			Run("click \"Start combat\"", "wait 0.5");
 		}
 
+		/// <summary>
+		/// Holds the Yaw axis at the input for half a second and returns the degrees turned,
+		/// positive to the ship's right and negative to its left.
+		/// </summary>
+		private float HalfSecondYaw(SpaceShip s, string input) {
+			var heading = s.transform.forward;
+			Run($"axis Yaw {input}", "wait 0.5", "axis Yaw 0");
+			var angle = Vector3.Angle(heading, s.transform.forward);
+			// After a right turn the old heading lies on the negative x side of the new frame.
+			return s.transform.InverseTransformDirection(heading).x < 0 ? angle : -angle;
+		}
+
 		private void Buy(string prefabName) {
 			BuyShip(prefabName);
 			// A short wait lets the bought ship appear before the test looks it up.
@@ -328,14 +340,14 @@
 			Assert.InRange(ForwardSpeed(fighter), 195, 200 + 80 * Time.fixedDeltaTime);
 			Run("axis Afterburner 0");
 
-			var heading = fighter.transform.forward;
-			Run("axis Yaw 3", "wait 0.5", "axis Yaw 0");
 			// A yaw input of 3 turns no faster than the limit allows, about 45 degrees in half a
 			// second. An input of 0.5 gives about half of that, 21 to 23.5 degrees.
-			Assert.InRange(Vector3.Angle(heading, fighter.transform.forward), 44, 46.5f);
-			heading = fighter.transform.forward;
-			Run("axis Yaw 0.5", "wait 0.5", "axis Yaw 0");
-			Assert.InRange(Vector3.Angle(heading, fighter.transform.forward), 21, 23.5f);
+			Assert.InRange(HalfSecondYaw(fighter, "3"), 44, 46.5f);
+			Assert.InRange(HalfSecondYaw(fighter, "0.5"), 21, 23.5f);
+			// The same limits hold to the left, once the turn to the right has died out.
+			Run("wait 0.1");
+			Assert.InRange(HalfSecondYaw(fighter, "-3"), -46.5f, -44);
+			Assert.InRange(HalfSecondYaw(fighter, "-0.5"), -23.5f, -21);
 		}
 	}
 }
